A delete request sends a locale only when the caller sets Locale by hand on every request. An application that already runs with the user's UI culture has to copy that culture into each request itself, or it gets the service's default language. We want an opt-in switch on the delete request that, when no explicit Locale is given, sends the calling thread's current UI culture. An explicitly set Locale must still win. Requests that don't turn the switch on must behave exactly as they do today, with no locale field unless one was set.

Today CreateRequest reads this.Locale into a local and adds a "locale" GetOrPost parameter only when that value is neither null nor empty. The locale therefore comes only from the property. Nothing fills it from the environment, even though the surrounding .NET code almost certainly runs under a meaningful CurrentUICulture. A caller that wants service messages in the user's language has to remember to set Locale on every FileDeleteRequest it builds. Forgetting is silent, because the parameter is simply left out.

What is missing is a way to ask the request to take the locale from the culture it runs under. It has to be opt-in. Turning it on by default would start sending a new field on every delete for existing callers. That changes the request on the wire, and it changes which language the service answers in, which nobody asked for.

I add a boolean property, UseCurrentCulture, next to Locale, with a default of false. A small private ResolveLocale method works out the value that is actually sent. If Locale is non-empty, it is returned unchanged, so an explicit choice always wins. If Locale is empty and the switch is off, the original null or empty value is returned. That keeps today's skip-the-parameter path. Only when Locale is empty and the switch is on does it return CultureInfo.CurrentUICulture.Name. This needs a using directive for System.Globalization.

I considered filling Locale itself from the culture, in the setter or in the constructor. That would leave the property reporting a value the caller never set. It would also fix the culture at construction time rather than when the request is built. Resolving inside CreateRequest reads the culture at the moment the request is assembled, on the thread that assembles it. That is the natural meaning of "current" here, and the stored Locale stays exactly as the caller set it.

I also chose CultureInfo.Name over TwoLetterISOLanguageName. Name gives a full tag such as "de-DE", which carries the region where one exists, so the service can pick the closest match itself. Name is also empty for the invariant culture. That edge case falls out for free: a process running under the invariant UI culture resolves to an empty string. The existing string.IsNullOrEmpty check then leaves the parameter out, just as an unset Locale does, and no special branch is needed.

A few examples show the behaviour. With Locale null and UseCurrentCulture false, the current code sends no locale field, and so does the new code. With Locale null, UseCurrentCulture true and a thread UI culture of de-DE, the current code sends no locale field, and the new code sends locale=de-DE. With Locale "fr", UseCurrentCulture true and the same culture, both versions send locale=fr. An explicit value is never overridden.

Nothing else in the pipeline needs to change. The version prefix, root folder and path parameters are added as before. CheckResponse, CreateResponse and Request do not look at the locale at all. The comment above the locale check claims the parameter depends only on Locale being non-empty, and that is no longer the full story, so I rewrite it to describe the resolution order. The header comment says the locale comes from this object's properties, so I extend it to mention the culture fallback.

Tests should cover all of these cases. The switch off with Locale unset must add no "locale" parameter. The switch on with a known CurrentUICulture set on the test thread must add that culture's Name. The switch on with an explicit Locale must send the explicit value. The switch on under CultureInfo.InvariantCulture must add no parameter. Each test should restore the thread's UI culture afterwards so it does not leak into other tests.

Callers that never touch the new property see exactly the same requests as today. The property is additive, and no existing member changes its name or signature. The only thing a caller can notice is the new UseCurrentCulture switch and, when they turn it on, the extra locale field on requests where Locale was empty.

@@ -1,12 +1,15 @@
 /*
  * Deletes a remote file or folder by POSTing to the version-prefixed fileops/delete endpoint
  * through the DropboxRequest pipeline. The root folder comes from the DropboxClient, and the path
- * and an optional locale come from this object's properties. RemotePath can be set through the
+ * and an optional locale come from this object's properties. When no Locale is set and
+ * UseCurrentCulture is on, the calling thread's current UI culture name is sent instead, while an
+ * explicit Locale always wins. RemotePath can be set through the
  * constructor or afterwards, and must be set before Request is called. A non-200 status is turned
  * into an exception whose localized message names the path, status code, description and error
  * text. A 200 response is parsed through ResponseData.ProcessResponse into FileDeletedInfo.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using NLog;
 using Net.Tortevik.Destination.Core;
@@ -37,6 +40,24 @@
             set;
         }
 
+        // When set, a request without an explicit Locale sends the name of the current UI culture
+        // of the thread that builds the request, so texts from the service follow the user's
+        // language. An explicit Locale always takes precedence. Off by default.
+        public bool UseCurrentCulture
+        {
+            get;
+            set;
+        }
+
+        private string ResolveLocale()
+        {
+            var locale = this.Locale;
+            if (!string.IsNullOrEmpty(locale) || !this.UseCurrentCulture) return locale;
+            // The invariant culture has an empty name, which leaves the parameter out just like an
+            // unset Locale.
+            return CultureInfo.CurrentUICulture.Name;
+        }
+
         protected override RestRequest CreateRequest(DropboxClient client)
         {
             Log.Debug("CreateRequest: Creating request. Client: \"{0}\"; RemotePath: \"{1}\"", client, RemotePath);
@@ -44,9 +65,10 @@
             // Root and path are sent as GetOrPost parameters, so they travel as fields rather than
             // URL segments.
             request.AddParameter(ServiceConnection.CreateApiVersionParameter()).AddParameter(client.CreateRootFolderParameter(ParameterType.GetOrPost)).AddParameter("path", RemotePath, ParameterType.GetOrPost);
-            var locale = this.Locale;
-            // Locale is sent only when it is non-empty, so a null or empty value leaves the
-            // parameter out.
+            var locale = ResolveLocale();
+            // Locale is sent only when the resolved value is non-empty: an explicit Locale wins,
+            // otherwise the current UI culture is used if UseCurrentCulture is set, and a null or
+            // empty result leaves the parameter out.
             if (!string.IsNullOrEmpty(locale)) request.AddParameter("locale", locale, ParameterType.GetOrPost);
             return request;
         }
